Many Settings menu entries spell out their navigation inline in the constructor, while private methods further down repeat the same navigation and nothing keeps the two in step. The constructor also mixes menu order with export conditions, report loading and a query object shared by every "New Sales Person" click. Make the constructor read as an outline of the menu, with each settings screen's destination written down once. Menu texts, order, enabling conditions and opened views must stay as they are. A click that needs a query should build its own. Document template and record import entries can stay as they are.

The constructor does two jobs at once. It says which entries the Settings menu has, in which order and under which flags, and it also says, inside a lambda per entry, which view each click opens. The second job is largely done again further down: ViewCurrencies, ViewPaymentMethods, ViewPaymentTerms, ViewBranches, ViewConfiguration, ExportTransaction and ViewBusinessDynamicReport all perform navigation that an inline handler already performs, and most of their comments say as much.

The cost is drift. If someone decides that "Payment Methods" should open in another display mode, there are two places that look authoritative, and only the lambda reaches the menu. Changing PaymentMethodsV's mode in ViewPaymentMethods compiles, reads correctly and does nothing to the entry. A comment that says "does the same navigation as" is a promise that nothing enforces.

The natural cure is already in the constructor: "Update Profile" is wired as this.ViewProfile, with no lambda at all. I follow that pattern for the other settings screens. The remaining choice is which copy survives, and I keep the named methods, because a list of entry, handler and flag is what a reader of a menu constructor wants to see.

The opposite choice, deleting the private methods and keeping the lambdas, is shorter. It would remove the duplication but leave the constructor as long and as mixed as it is now. It would also make "Update Profile" the odd one out.

The method groups are safe to pass. The existing handlers are parameterless statement lambdas that return nothing, so the parameter they bind to is a void delegate without arguments, and each View method has exactly that shape. I leave the trailing flag expressions as they stand, so every flag is still read once, while the constructor runs.

"New Sales Person" needs more than a move. Today one UriQuery named newquery is built at the top of the constructor and captured by the click handler, and a comment warns that it must not be changed afterwards. Any receiver that added a key to it would leave that key there for the next click. NewSalesPerson builds the query when it runs, so the warning and the local both go away. A click still sends new=new to SalesPersonEditV, but two clicks send two separate objects.

The dynamic reports have a milder form of the same thing. Each pass of the loop creates its own query, so reports do not share one, but repeated clicks on one report do. I capture the id as a string instead and let ViewStoredReport build the query. For a report with Id 7 named "Stock ageing", the present lines add an entry with that name whose click opens BusinessDynamicReportV with id=7. The new lines add the same entry, and the click opens the same view with id=7, in a query made for that click.

The id is still converted inside the loop rather than at click time. That matters because the loop sits in a try block with an empty catch: whatever fails while reading a report fails during construction and is swallowed there, as now. Entries added before a failure remain and the rest are missing. I do not like the empty catch much, but replacing it is a separate decision about what the user should see, so it moves over unchanged along with a comment stating the effect.

The two export entries cannot join the fluent chain, since they are added only when their flags are true rather than added and disabled. I put them in AddExportEntries, which takes the configuration manager and tests the same two flags in the same order. With only AccountingConfiguration enabled, the menu gets "Export QIF" and not "Export Transactions", both before and after. Both entries open TransactionExportV today. That may or may not be what was meant, but I preserve it, and the handlers ExportQIF and ExportTransaction already do exactly this.

Order is the thing most easily broken here, because entries appear in the order of the calls. The constructor therefore calls AddExportEntries first, then adds "Customized Reports" and the separator, then calls AddReportEntries, and only then sets base.Enabled. That is the present sequence. Setting Enabled last is deliberate according to its comment, so it stays at the end.

"Email Templates" and "View Sales Persons" have no named twin today. I still give them handlers, since they sit in the same stretch of the constructor as the duplicated screens, and leaving two lambdas among method names would make a reader look for a reason. The record import entries I leave inline: as far as I can tell each destination there is stated once, and they form a group of their own. The document template entries likewise already share TemplateQ, so there is nothing to unify.

The comments have to follow the code. Those that describe a private method as a copy of an entry become false once the method is the entry's handler, so each one now names the entry it serves. The remark about looking up the configuration view by assembly-qualified name moves from the constructor to ViewConfiguration, where the lookup happens. ViewBranches keeps its note that the Branch flag is not checked there, now saying that the check is made where the entry is added. The header comment gains a sentence on where the destinations live.

Nothing changes for whoever constructs this class. The constructor keeps its three parameters, including the spelling of busnessDynamicReports, because a container registration or a named argument could depend on it. All the new methods are private.

A test should pin the menu from the outside: the sequence of entry names for a configuration with both export flags on, the same with both off, and the reports following the separator in the order the service returns them. A service that throws from GetCollection should still yield a menu without report entries. If navigation can be observed in a test, which I would have to check, I would also click "Payment Methods" and expect PaymentMethodsV in Edit mode, click "Multi Currencies" and expect CurrenciesV in View mode, and click "New Sales Person" twice, expecting new=new each time in distinct query objects.

@@ -3,8 +3,10 @@
  * configuration flags or security rules, and each entry's click handler asks NavigationService to
  * open a view with an optional UriQuery. Document-template entries all go through TemplateQ, which
  * packs the document name, target type and pane layout into one query for
- * DocumentTemplateSelectorV. The constructor also reads the stored dynamic reports and adds one
- * entry per report. The injected CompanyProfiles service is only read at click time, by
+ * DocumentTemplateSelectorV. The settings screens open through the private handler methods, so the
+ * constructor only lists entries and flags. AddExportEntries adds the optional export entries, and
+ * AddReportEntries reads the stored dynamic reports while the constructor runs and adds one entry
+ * per report. The injected CompanyProfiles service is only read at click time, by
  * ViewProfile.
  */
 using System;
@@ -42,30 +44,15 @@
 
         public SettingsMenuVM(IConfigurationManager configurationManager, IGrasslandSecurityGuard secGuard, IServiceBase<BusinessDynamicReport> busnessDynamicReports)
         {
-            // This one query object is built once and shared by every click on "New Sales Person",
-            // so it must not be changed after construction.
-            var newquery = new UriQuery();
-            newquery.Add("new", "new");
-
             // Each SetMenuAction call returns the menu, so entries are appended in the order they
             // appear here. Every flag passed as the trailing argument is evaluated once, when the
-            // constructor runs.
-            SetMenuAction("Configuration", () =>
-            {
-                // The view type is looked up by assembly-qualified name when the entry is clicked,
-                // so this assembly needs no compile-time reference to it.
-                NavigationService.RequestWork(Type.GetType("Grassland.GrasslandConfigurationsV, Grassland"));
-            }, true)
-            .SetMenuAction("General Settings", () =>
-            {
-                NavigationService.RequestWork(typeof(GeneralSettingsV));
-            }, true)
+            // constructor runs. What a settings screen's entry opens is decided in its handler
+            // method below, not here.
+            SetMenuAction("Configuration", this.ViewConfiguration, true)
+            .SetMenuAction("General Settings", this.ViewGeneralSettings, true)
             .SetMenuAction("Update Profile", this.ViewProfile)
-
-            .SetMenuAction("View Branches", () =>
-                {
-                    NavigationService.RequestNavigateData(typeof(BranchesV), DisplayMode.Edit);
-                }, configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Branch.Enable))
+            .SetMenuAction("View Branches", this.ViewBranches,
+                configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Branch.Enable))
 
             .SetMenuAction("Templates", null, true, x => x
                 .SetChildMenuActionWithName("Sales Order", y =>
@@ -144,32 +131,16 @@
                 {
                     TemplateQ(y, typeof(IndirectMaterialIssueNote));
                 })
-                .SetChildMenuAction("Email Templates", () =>
-                    {
-                        NavigationService.RequestNavigateData(typeof(EmailTemplatesV), DisplayMode.View);
-                    })
+                .SetChildMenuAction("Email Templates", this.ViewEmailTemplates)
                 )
-            .SetMenuAction("Sales Persons", null, configurationManager.Set<CRMConfiguration>().Get(y => y.SalesPerson.Enable), x =>
-                        x.SetChildMenuAction("View Sales Persons", () =>
-                            {
-                                NavigationService.RequestNavigateData(typeof(SalesPersonsV), DisplayMode.View);
-                            })
-                        .SetChildMenuAction("New Sales Person", () =>
-                        {
-                            NavigationService.RequestNavigateAction(typeof(SalesPersonEditV), newquery);
-                        }))
-            .SetMenuAction("Other Payment Terms", () =>
-                {
-                    NavigationService.RequestNavigateData(typeof(PaymentTermsV), DisplayMode.Edit);
-                }, true)
-            .SetMenuAction("Payment Methods", () =>
-                {
-                    NavigationService.RequestNavigateData(typeof(PaymentMethodsV), DisplayMode.Edit);
-                }, true)
-            .SetMenuAction("Multi Currencies", () =>
-                {
-                    NavigationService.RequestNavigateData(typeof(CurrenciesV), DisplayMode.View);
-                }, configurationManager.Set<EnterpriseConfiguration>().Get(x => x.MultipleCurrency.Enable))
+            .SetMenuAction("Sales Persons", null, configurationManager.Set<CRMConfiguration>().Get(y => y.SalesPerson.Enable), x => x
+                .SetChildMenuAction("View Sales Persons", this.ViewSalesPersons)
+                .SetChildMenuAction("New Sales Person", this.NewSalesPerson)
+                )
+            .SetMenuAction("Other Payment Terms", this.ViewPaymentTerms, true)
+            .SetMenuAction("Payment Methods", this.ViewPaymentMethods, true)
+            .SetMenuAction("Multi Currencies", this.ViewCurrencies,
+                configurationManager.Set<EnterpriseConfiguration>().Get(x => x.MultipleCurrency.Enable))
             .SetMenuSeparator()
             .SetMenuAction("Import", null, true, x => x
                 .SetChildMenuAction("Customer", () =>
@@ -194,54 +165,60 @@
                 })
                 );
 
-            // These two export entries are added only when their flags are true, so either, both
-            // or neither may appear, and they come after the Import submenu.
+            // The order of these calls is the order of the entries: exports after the Import
+            // submenu, then the report list, then one entry per stored report.
+            AddExportEntries(configurationManager);
+
+            SetMenuAction("Customized Reports", this.ViewBusinessDynamicReport)
+            .SetMenuSeparator();
+
+            AddReportEntries(busnessDynamicReports);
+
+            // This is set last, so the whole menu's enabled state depends on the Settings.Configure
+            // rule, whatever the per-entry flags were.
+            base.Enabled = secGuard.Authorized(RuleSet<EnterpriseAuthorizationRules>.Rule(x => x.Settings.Configure));
+        }
+
+        /// <summary>
+        /// Adds the two export entries. Each is added only when its flag is true, so either, both
+        /// or neither may appear.
+        /// </summary>
+        private void AddExportEntries(IConfigurationManager configurationManager)
+        {
             if (configurationManager.Set<AccountingConfiguration>().Get(x => x.Enable))
             {
-                SetMenuAction("Export QIF", () =>
-                    {
-                        NavigationService.RequestNavigateAction(typeof(TransactionExportV));
-                    });
+                SetMenuAction("Export QIF", this.ExportQIF);
             }
 
             if (configurationManager.Set<EnterpriseConfiguration>().Get(x => x.TransactionExport.Enable))
             {
-                SetMenuAction("Export Transactions", () =>
-                    {
-                        NavigationService.RequestNavigateAction(typeof(TransactionExportV));
-                    });
-            }
-
-            SetMenuAction("Customized Reports", () =>
-                {
-                    NavigationService.RequestList(typeof(BusinessDynamicReportsV), DisplayMode.View);
-                })
-            .SetMenuSeparator();
-
-        // Every exception while loading reports is caught and dropped, so the menu still builds,
-        // just without the per-report entries.
-        try
-        {
-            var reports = busnessDynamicReports.GetCollection();
-
-            foreach (var r in reports)
-            {
-                // A new query is created on each pass, so each closure keeps its own id. A report
-                // with Id 7 opens BusinessDynamicReportV with id=7.
-                var query = new UriQuery();
-                query.Add("id", r.Id.ToString());
-
-                SetMenuAction(r.Name, () =>
-                    {
-                        NavigationService.RequestWork(typeof(BusinessDynamicReportV), query);
-                    });
-            }
-        }
-        catch { }
-
-        // This is set last, so the whole menu's enabled state depends on the Settings.Configure
-        // rule, whatever the per-entry flags were.
-        base.Enabled = secGuard.Authorized(RuleSet<EnterpriseAuthorizationRules>.Rule(x => x.Settings.Configure));
+                SetMenuAction("Export Transactions", this.ExportTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per stored dynamic report, in the order the service returns them.
+        /// </summary>
+        private void AddReportEntries(IServiceBase<BusinessDynamicReport> dynamicReports)
+        {
+            // Every exception while loading reports is caught and dropped, so the menu still
+            // builds. Entries added before the failure stay, the remaining ones are missing.
+            try
+            {
+                var reports = dynamicReports.GetCollection();
+
+                foreach (var r in reports)
+                {
+                    // Declared inside the loop, so each closure keeps its own id.
+                    string id = r.Id.ToString();
+
+                    SetMenuAction(r.Name, () =>
+                        {
+                            ViewStoredReport(id);
+                        });
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -300,7 +277,35 @@
         }
 
         /// <summary>
-        /// Does the same navigation as the "Multi Currencies" entry: CurrenciesV in View mode.
+        /// Handler of the "Email Templates" entry: EmailTemplatesV in View mode.
+        /// </summary>
+        private void ViewEmailTemplates()
+        {
+            NavigationService.RequestNavigateData(typeof(EmailTemplatesV), DisplayMode.View);
+        }
+
+        /// <summary>
+        /// Handler of the "View Sales Persons" entry: SalesPersonsV in View mode.
+        /// </summary>
+        private void ViewSalesPersons()
+        {
+            NavigationService.RequestNavigateData(typeof(SalesPersonsV), DisplayMode.View);
+        }
+
+        /// <summary>
+        /// Handler of the "New Sales Person" entry: SalesPersonEditV in new mode. The query is
+        /// built on each click, so no two clicks share one.
+        /// </summary>
+        private void NewSalesPerson()
+        {
+            UriQuery query = new UriQuery();
+            query.Add("new", "new");
+
+            NavigationService.RequestNavigateAction(typeof(SalesPersonEditV), query);
+        }
+
+        /// <summary>
+        /// Handler of the "Multi Currencies" entry: CurrenciesV in View mode.
         /// </summary>
         private void ViewCurrencies()
         {
@@ -308,7 +313,7 @@
         }
 
         /// <summary>
-        /// Does the same navigation as the "Payment Methods" entry: PaymentMethodsV in Edit mode.
+        /// Handler of the "Payment Methods" entry: PaymentMethodsV in Edit mode.
         /// </summary>
         private void ViewPaymentMethods()
         {
@@ -316,7 +321,7 @@
         }
 
         /// <summary>
-        /// Does the same navigation as the "Other Payment Terms" entry: PaymentTermsV in Edit mode.
+        /// Handler of the "Other Payment Terms" entry: PaymentTermsV in Edit mode.
         /// </summary>
         private void ViewPaymentTerms()
         {
@@ -324,8 +329,8 @@
         }
 
         /// <summary>
-        /// Does the same navigation as the "View Branches" entry, with no check of the Branch flag
-        /// here.
+        /// Handler of the "View Branches" entry: BranchesV in Edit mode. The Branch flag is checked
+        /// where the entry is added, not here.
         /// </summary>
         private void ViewBranches()
         {
@@ -336,7 +341,8 @@
             NavigationService.RequestWork(typeof(GeneralSettingsV));
         }
         /// <summary>
-        /// The type is looked up by name the same way as the "Configuration" entry.
+        /// Handler of the "Configuration" entry. The view type is looked up by assembly-qualified
+        /// name when the entry is clicked, so this assembly needs no compile-time reference to it.
         /// </summary>
         private void ViewConfiguration()
         {
@@ -344,7 +350,8 @@
         }
 
         /// <summary>
-        /// Both this and ExportQIF open TransactionExportV with no query.
+        /// Handler of the "Export Transactions" entry. Both this and ExportQIF, the handler of the
+        /// "Export QIF" entry, open TransactionExportV with no query.
         /// </summary>
         private void ExportTransaction()
         {
@@ -357,7 +364,19 @@
         }
 
         /// <summary>
-        /// Does the same as the "Customized Reports" entry, using RequestList rather than
+        /// Handler of the per-report entries. A report with Id 7 opens BusinessDynamicReportV with
+        /// id=7. The query is built on each click.
+        /// </summary>
+        private void ViewStoredReport(string id)
+        {
+            UriQuery query = new UriQuery();
+            query.Add("id", id);
+
+            NavigationService.RequestWork(typeof(BusinessDynamicReportV), query);
+        }
+
+        /// <summary>
+        /// Handler of the "Customized Reports" entry, using RequestList rather than
         /// RequestNavigateData.
         /// </summary>
         private void ViewBusinessDynamicReport()
